The frog rule tests run their cases in loops inside three big facts. When one case fails, the report only names the whole fact and gives an expected/actual pair. It does not say which key name, input guard or refused valuable broke. The remaining cases never run. A failed guard case can also leave the static cursor unlocked for later tests. Each key name, guard and refusal should be its own reported case on a fresh host, and each guard should be switched back off even when its assertion fails. All current checks must stay.

Today the key-name check is a foreach over three tuples: ("Жаба", Key.R, Fetches), ("None", Key.R, Follows) and ("g", Key.R, Follows). It sits in the same fact as a second block that runs three guard lambdas against one shared host. The refusal test works the same way. It is a foreach over seven make/undo pairs against one host, followed by a single final command that must yield Fetches. Each of these loops stops at the first failing Assert.Equal or Assert.Contains. xUnit then reports the method name, the expected "Следует за тобой" and the actual "Бежит за предметом", and nothing that identifies the tuple.

Here is a concrete case. If the isCart check regresses, the current refusal loop reports ItemsTheFrogNeverFetches as failed with that pair of strings. The hinge, StaticGrabObject, grabbed-by-another-player and out-of-sight cases never execute, so a second regression in any of them stays hidden until the first one is fixed. With a theory that takes a refusal name, the same regression shows up as ItemsTheFrogNeverFetches(refusal: "cart"). The other six rows still run and report on their own.

The guard block has a sharper problem than just poor reporting. The loop calls guard(true), asserts Follows, and only then calls guard(false). If the cursor guard's assertion fails, Cursor.lockState stays at CursorLockMode.None and Cursor.visible stays true. Cursor is static Unity state, not something the host owns, so disposing the host probably does not restore it. The disableInput guard after it never runs, and any later test that sends a command may inherit a free, visible cursor and be blocked for a reason unrelated to what it tests. The release therefore belongs in a finally block, so it happens whether the assertion passes or not.

The loops also check less than they appear to. In the guard block, only the single command after all three guards are switched off proves that nothing is left blocking. That shows the guards are released together. It does not show that each guard's own off-switch works, because a later guard(false) could mask an earlier one. The refusal loop has the same gap: only the final command after all seven undos shows the valuable is fetchable again. If each case ends with its own command and an Assert.Equal on Fetches, every release and every undo is pinned individually. That is strictly stronger than the present single check, and nothing is loosened.

I considered keeping the loops and adding a label to each tuple so a failure could say which case it was. xUnit's Assert.Equal takes no message, so that would mean wrapping assertions in try/catch and rethrowing, which is noisier than the problem deserves. It also leaves the other two problems untouched: the later cases still do not run, and the cursor still leaks. Theories give per-case reports, independent execution and a fresh GameHost per row.

The data has to be something xUnit can put in attributes. The key-name rows are already a string, a Key enum value and one of the const strings Follows or Fetches. All of these are legal attribute arguments, so they move straight into InlineData without changes. The guards and refusals are lambdas, and lambdas cannot go into attributes. MemberData over delegates would also collapse into a single non-serializable test case. So each row carries a short name, and a private helper maps that name to the same lambdas the loops use now. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of passing vacuously.

The refusal helper needs the host and the valuable, because the grabbing case adds game.Level.OtherPlayer to valuable.playerGrabbing. It takes both as parameters and returns the same (Action Make, Action Undo) shape the array uses today, so the test body can deconstruct it exactly as the foreach does. The comment about moving the valuable from z 12 to z 28 moves into the helper next to the case it explains. The comment about Destroy taking effect at frame end stays next to game.Run(0.1f). It now says the wait comes before the command that follows rather than before the next case, because the next thing in that method is a command, not a case.

Each refusal row keeps the Level.Item destroyed in the host setup, so the valuable stays the only possible target, as the current comment says. The position undo still puts the valuable back at (3, 0.3, 12), which the existing comment gives as its starting point. The StaticGrabObject undo still relies on Run(0.1f) to let Destroy land before the final command. That final command is now what proves the wait is long enough: if the component lingered, the row would report Follows instead of Fetches.

The split of the first fact also lets its name say what each part does. Key names become CommandKeyNames, with the same three rows and the same AimAt, Press and Assert.Equal sequence. Guards become StatesThatIgnoreTheCommand. Each row there builds a host, switches one guard on, commands the valuable and asserts Follows inside try, releases the guard in finally, then commands again and asserts Fetches. The three guard lambdas stay character for character the same: textInputsActivePrevFrame, the cursor lock and visibility pair, and GameDirector.instance.DisableInput. Only where they are created changes.

The Ref fact is not a loop and already runs against its own host, so it stays as is. The helpers go after it at the end of the class, which leaves the reflection test untouched. Test method names are not referenced from elsewhere in the program, so renaming the first fact and giving the refusal test a parameter breaks no caller.

The header comment currently says each case undoes its change before the next so every assertion starts from the same state. That describes the loop design and would be wrong afterwards. It should say that each case runs on its own host and is reported under its own name, and it should recount the tests as two theories from the old first fact, the refusal theory, and the Ref test.

After the change there are three rows for key names, three for guards and seven for refusals. Every assertion the loops make today survives in its row, including the HUD message "Жаба не видит ценный предмет. Наведись на него или подойди ближе.". The final Fetches check that used to follow the guard and refusal loops now runs once per row. Taking the "g" row as an example: pressing R today gives Follows inside the loop, and in the new form CommandKeyNames(name: "g", pressed: R, expected: Follows) gives the same Follows, just reported on its own.

@@ -1,9 +1,10 @@
 /*
  * Drives the frog's command handling through GameHost and checks the reported Status, HUD and log.
- * The first test covers which configured key names bind the command and which input states block
- * it. The second covers valuables the frog refuses. The third covers how Ref falls back when
- * reflection finds no member or finds a value of another type. Each case undoes its change before
- * the next, so every assertion starts from the same state.
+ * The first theory covers which configured key names bind the command, the second which input
+ * states block it. The third covers valuables the frog refuses. The last test covers how Ref falls
+ * back when reflection finds no member or finds a value of another type. Every case runs on its own
+ * host and is reported under its own name, so a failure points at the case that broke and cannot
+ * leave its change behind for the next.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,78 +21,71 @@
         private const string Follows = "Следует за тобой";
         private const string Fetches = "Бежит за предметом";
 
-        [Fact]
-        public void CommandKeyNamesAndTheStatesThatIgnoreIt()
+        // Only the name matching the pressed key R switches the frog to Fetches; "None" and the
+        // key name "g" leave it on Follows. Each case gets its own host, so one case's key binding
+        // cannot carry into the next.
+        [Theory]
+        [InlineData("Жаба", Key.R, Fetches)]
+        [InlineData("None", Key.R, Follows)]
+        [InlineData("g", Key.R, Follows)]
+        public void CommandKeyNames(string name, Key pressed, string expected)
         {
-            // Only the name matching the pressed key R switches the frog to Fetches; "None" and
-            // the key name "g" leave it on Follows.
-            foreach (var (name, pressed, expected) in new[] { ("Жаба", Key.R, Fetches), ("None", Key.R, Follows), ("g", Key.R, Follows) })
-            {
-                // A fresh host per case keeps one case's key binding from carrying into the next.
-                using var game = new GameHost(null, ("1. Управление", "Кнопка", name));
-                game.Level.AimAt(game.Level.Valuable.transform.position);
-                game.Press(pressed);
-                Assert.Equal(expected, game.Status);
-            }
-
-            using (var game = new GameHost())
-            {
-                // Each guard, when on, should make the command be ignored: active text input last
-                // frame, a free visible cursor, or disabled input.
-                var guards = new Action<bool>[]
-                {
-                    on => InputManager.instance.textInputsActivePrevFrame = on,
-                    on =>
-                    {
-                        Cursor.lockState = on ? CursorLockMode.None : CursorLockMode.Locked;
-                        Cursor.visible = on;
-                    },
-                    on => GameDirector.instance.DisableInput = on
-                };
-                foreach (Action<bool> guard in guards)
-                {
-                    guard(true);
-                    game.Command(game.Level.Valuable);
-                    Assert.Equal(Follows, game.Status);
-                    // Switching the guard off keeps only one guard active at a time; the final
-                    // command proves that none is left blocking.
-                    guard(false);
-                }
-                game.Command(game.Level.Valuable);
-                Assert.Equal(Fetches, game.Status);
-            }
+            using var game = new GameHost(null, ("1. Управление", "Кнопка", name));
+            game.Level.AimAt(game.Level.Valuable.transform.position);
+            game.Press(pressed);
+            Assert.Equal(expected, game.Status);
         }
 
-        [Fact]
-        public void ItemsTheFrogNeverFetches()
+        // Each guard, when on, should make the command be ignored: active text input last frame,
+        // a free visible cursor, or disabled input. Switching the same guard off must let the next
+        // command through, which proves this guard is not left blocking.
+        [Theory]
+        [InlineData("textInput")]
+        [InlineData("cursor")]
+        [InlineData("disableInput")]
+        public void StatesThatIgnoreTheCommand(string guardName)
+        {
+            using var game = new GameHost();
+            Action<bool> guard = Guard(guardName);
+            guard(true);
+            try
+            {
+                game.Command(game.Level.Valuable);
+                Assert.Equal(Follows, game.Status);
+            }
+            finally
+            {
+                // The cursor is static state that outlives the host, so the guard is released even
+                // when the assertion fails.
+                guard(false);
+            }
+            game.Command(game.Level.Valuable);
+            Assert.Equal(Fetches, game.Status);
+        }
+
+        [Theory]
+        [InlineData("player")]
+        [InlineData("enemy")]
+        [InlineData("cart")]
+        [InlineData("hinge")]
+        [InlineData("static")]
+        [InlineData("grabbedByOther")]
+        [InlineData("outOfSight")]
+        public void ItemsTheFrogNeverFetches(string refusal)
         {
             // With the level item destroyed, the valuable is the only object the command can
             // target.
             using var game = new GameHost(level => Object.Destroy(level.Item.gameObject));
             PhysGrabObject valuable = game.Level.Valuable;
-            // The last case moves the valuable from z 12 to z 28, 16 units further away, so it is
-            // out of the frog's sight.
-            var cases = new (Action Make, Action Undo)[]
-            {
-                (() => valuable.isPlayer = true, () => valuable.isPlayer = false),
-                (() => valuable.isEnemy = true, () => valuable.isEnemy = false),
-                (() => valuable.isCart = true, () => valuable.isCart = false),
-                (() => valuable.hasHinge = true, () => valuable.hasHinge = false),
-                (() => valuable.gameObject.AddComponent<StaticGrabObject>(), () => Object.Destroy(valuable.GetComponent<StaticGrabObject>())),
-                (() => valuable.playerGrabbing.Add(game.Level.OtherPlayer), () => valuable.playerGrabbing.Clear()),
-                (() => valuable.transform.position = new Vector3(4f, 0.3f, 28f), () => valuable.transform.position = new Vector3(3f, 0.3f, 12f))
-            };
-            foreach (var (make, undo) in cases)
-            {
-                make();
-                game.Command(valuable);
-                Assert.Equal(Follows, game.Status);
-                Assert.Contains("Жаба не видит ценный предмет. Наведись на него или подойди ближе.", game.Hud);
-                undo();
-                // Unity's Destroy takes effect at frame end, so running 0.1 s lets the removed
-                // component vanish before the next case.
-                game.Run(0.1f);
-            }
+            var (make, undo) = Refusal(refusal, game, valuable);
+            make();
+            game.Command(valuable);
+            Assert.Equal(Follows, game.Status);
+            Assert.Contains("Жаба не видит ценный предмет. Наведись на него или подойди ближе.", game.Hud);
+            undo();
+            // Unity's Destroy takes effect at frame end, so running 0.1 s lets the removed
+            // component vanish before the command that follows.
+            game.Run(0.1f);
             game.Command(valuable);
             Assert.Equal(Fetches, game.Status);
         }
@@ -116,5 +110,49 @@
             Assert.False(Ref.TryInvoke(player, "MissingMethod"));
             Assert.Contains("Метод не найден: PlayerAvatar.MissingMethod", game.Log);
         }
+
+        private static Action<bool> Guard(string name)
+        {
+            switch (name)
+            {
+                case "textInput":
+                    return on => InputManager.instance.textInputsActivePrevFrame = on;
+                case "cursor":
+                    return on =>
+                    {
+                        Cursor.lockState = on ? CursorLockMode.None : CursorLockMode.Locked;
+                        Cursor.visible = on;
+                    };
+                case "disableInput":
+                    return on => GameDirector.instance.DisableInput = on;
+                default:
+                    throw new ArgumentException("Unknown guard: " + name, nameof(name));
+            }
+        }
+
+        private static (Action Make, Action Undo) Refusal(string name, GameHost game, PhysGrabObject valuable)
+        {
+            switch (name)
+            {
+                case "player":
+                    return (() => valuable.isPlayer = true, () => valuable.isPlayer = false);
+                case "enemy":
+                    return (() => valuable.isEnemy = true, () => valuable.isEnemy = false);
+                case "cart":
+                    return (() => valuable.isCart = true, () => valuable.isCart = false);
+                case "hinge":
+                    return (() => valuable.hasHinge = true, () => valuable.hasHinge = false);
+                case "static":
+                    return (() => valuable.gameObject.AddComponent<StaticGrabObject>(), () => Object.Destroy(valuable.GetComponent<StaticGrabObject>()));
+                case "grabbedByOther":
+                    return (() => valuable.playerGrabbing.Add(game.Level.OtherPlayer), () => valuable.playerGrabbing.Clear());
+                case "outOfSight":
+                    // Moves the valuable from z 12 to z 28, 16 units further away, so it is out of
+                    // the frog's sight.
+                    return (() => valuable.transform.position = new Vector3(4f, 0.3f, 28f), () => valuable.transform.position = new Vector3(3f, 0.3f, 12f));
+                default:
+                    throw new ArgumentException("Unknown refusal: " + name, nameof(name));
+            }
+        }
     }
 }
